The shop stops building a station group at the first slot ID with no table row. If slot 1 of a group is missing, slots 2 and 3 are never placed, even though their rows exist. Add an inspector option that leaves a missing slot empty and still builds the later ones. Every built object must stay at its own slot ID so later purchases and upgrades replace the right one. The current stopping behaviour stays the default.

For every group except others, `CreateItem(int i)` loops over IDs 0 to 3 and calls `break` on the first ID that `AF.User.Exist` does not find. A saved table with slots 0 and 2 but no row for 1 therefore shows only slot 0. Slot 2's object, its button at `ItemCode * 4 + 2` and its seated character are all left out. That is fine while slots are always bought in order. It is a real gap for any save whose rows are not contiguous, and there is no way to choose otherwise. I want a public bool, off by default, that turns that `break` into a `continue`. The scene builder and other callers leave it unset and keep today's behaviour.

Skipping on its own is not enough, because of how `CreateItem(code, id, upgrade)` stores the object. It tries `ExistItems[ItemCode][itemID]`, and when the index is past the end the catch appends. The existing comment already says this only works when IDs arrive in order. With slots 0 and 2 the object for slot 2 would land at index 1. A later purchase of slot 1 through `CreateItem(code, 1, false)` would then destroy slot 2's object. I replace the try/catch with an explicit bounds check. If `itemID` is inside the list, the old object is destroyed only when it is not null, and the entry is replaced. Otherwise the list is padded with null entries up to `itemID`, and then the new object is appended.

In-order creation gives the same result as now: when `itemID == Count` there is no padding and a plain `Add`. A replacement inside the list still destroys the old object and overwrites it. The only new case is the gap, which the old code never handled correctly. I prefer padding over switching `ExistItems` to a dictionary, because `Reset` and the rest of the class treat it as nested lists. Because of the padding, `Reset` now meets null entries when it destroys the old objects, so I guard its `Destroy` with a null check. Both stale comments, the one about a gap stopping later slots and the one about ID order, have to be corrected.

Example: rows exist for IDs 0 and 2 of the forge. Today only ID 0 is built and `ExistItems[1]` holds one object. With the option on, ID 0 goes to index 0, index 1 holds null and ID 2 goes to index 2, with button 6 positioned and linked. Buying ID 1 later calls `CreateItem(1, 1, false)`. Index 1 is less than the count of 3 and holds null, so nothing is destroyed and the new object takes index 1. A missing trailing ID, such as 3, is simply skipped and adds no padding.

A test should build a table with a gap and check three things. With the option off, only the leading slots exist. With it on, each object sits at its own index with null in the gap. A later purchase fills the gap without destroying the neighbouring slot.

@@ -30,6 +30,9 @@
     private List< List<Vector3>> AllPositions;
     private List< List<GameObject>> AllItems;
     private List<List<GameObject>> ExistItems;
+    // When true, a slot ID with no row is left empty and later IDs of the group are still built;
+    // when false (default) the first missing ID stops the group.
+    public bool SkipEmptySlots = false;
     // Use this for initialization
     public void Reset () {
         if (ExistItems != null)
@@ -40,7 +43,10 @@
                 {
                     foreach (GameObject GO in Items)
                     {
-                        Destroy(GO);
+                        if (GO != null)
+                        {
+                            Destroy(GO);
+                        }
                     }
                 }
             }
@@ -110,12 +116,17 @@
         else
         {
 
-            // Other groups have up to four slots, IDs 0 to 3, created in order until the first ID
-            // with no row, so a gap stops every later slot from being built.
+            // Other groups have up to four slots, IDs 0 to 3, created in ID order. By default the
+            // first ID with no row stops every later slot from being built; with SkipEmptySlots
+            // the missing ID is left empty and later IDs are still built.
             for (int j = 0; j <= 3; j++)
             {
                 if (!AF.User.Exist(TablenameUser, AF.ItemName[i], j))
                 {
+                    if (SkipEmptySlots)
+                    {
+                        continue;
+                    }
                     break;
                 }
                 CreateItem(i, j, false);
@@ -131,16 +142,23 @@
         // The value stored for this slot picks the prefab within the group.
         GameObject GO = Instantiate(AllItems[ItemCode][AF.User.ReadInt(TablenameUser, AF.ItemName[ItemCode], itemID)], AllPositions[ItemCode][itemID], Quaternion.identity);
         
-        // Replacing a slot destroys the old object. For a new slot the index is past the end, so
-        // the lookup throws and the catch appends instead; the object lands at itemID only if
-        // slots are created in ID order.
-        try
-        {
-            Destroy(ExistItems[ItemCode][itemID]);
-           ExistItems[ItemCode][itemID] = GO;
-        }
-        catch
-        {
+        // Replacing a slot destroys the old object. For a new slot past the end, the list is
+        // padded with empty entries up to itemID, so the object always lands at itemID even
+        // when earlier IDs were skipped.
+        if (itemID < ExistItems[ItemCode].Count)
+        {
+            if (ExistItems[ItemCode][itemID] != null)
+            {
+                Destroy(ExistItems[ItemCode][itemID]);
+            }
+            ExistItems[ItemCode][itemID] = GO;
+        }
+        else
+        {
+            while (ExistItems[ItemCode].Count < itemID)
+            {
+                ExistItems[ItemCode].Add(null);
+            }
             ExistItems[ItemCode].Add(GO);
         }
         //button
